When a downloaded posting already exists in the database, the user is asked whether to replace it, and on declining, whether to delete the download. Neither question says which posting it concerns. With several downloads handled one after another, the user has to answer blind, and a wrong answer removes central rows or the download itself. Both questions should identify the posting by contract number, project ID, posting date and file name, showing the time when the posting date has one. The question wording, titles, buttons and the effect of each answer should stay as they are, and new postings should still import without a prompt.

ImportPosting first asks PostingExists whether the incoming posting is already in the central database. If it is, a message box asks "Posting already exists in database, would you like to replace the posting?", and a No leads to a second box, "Would you like to delete the downloaded posting?". Both texts are fixed strings. Nothing from the DataSet, the file or the contract reaches the user.

That matters because of what hangs on the answers. Saying Yes to the first question deletes the central rows and imports the file in their place. Saying Yes to the second removes the download from the local folder and from the container. The method takes one DataSet and one file per call, so a run over several downloads probably goes through it once for each, and two duplicates in a row produce two identical boxes. The user cannot tell whether the second box is about another posting or the same one again.

The information is already at hand. DeletePosting and PostingExists both pull PostingDate and ProjectID out of the first JobPosting row and combine them with the contract's ID to find rows. Those values are exactly what makes the posting a duplicate, so they are the right ones to show. I add the contract number, because the user knows a contract by its number sooner than by its ID, and the file name, because the second question is about the downloaded file.

The two query methods each carry the same pair of parse expressions, and the prompt would need a third copy. I would rather move the parsing into one private helper, ReadPostingKey, and have all three use it. The point is more than tidiness: if the prompt read its values separately, a later change to the key could leave the box describing one posting while the DELETE statement removes another. With a single reader, the date and project on screen are the ones passed to the query.

One alternative is to put only the file name in the box, since that needs no parsing. It is cheap, but a file name need not tell the user which project or day is affected, and the replacement question is about database rows more than about a file. Another is to replace the message boxes with a form that compares the old and new posting side by side. That would be more helpful still, but it needs a new form and a wider query, which is far more than the gap calls for. Extending the existing text keeps the Yes and No buttons and the branches that depend on them.

Take a file posting.xml whose first JobPosting row has PostingDate 2021-03-15T00:00:00 and ProjectID 42, imported for a contract numbered C-100 that already has this posting. Today the first box holds only the replacement question. With the new lines it holds the same question, a blank line, and then "Contract: C-100", "Project ID: 42", "Posting date: 3/15/2021" under US English settings, and "File: posting.xml". If the user answers No, the deletion question carries the same four lines.

The date needs a little care. DateTime.Parse keeps any time of day, and that full value is what goes into the PostingDate comparison. Showing only the day could therefore make two separate postings look alike. If the value in the example is 2021-03-15T14:30:00 instead, the line reads "Posting date: 3/15/2021 2:30:00 PM". When the time is midnight I use the short date pattern, because a trailing 12:00:00 AM on every box would be noise. Both patterns follow the user's regional settings, as the parsing already does.

Failure behaviour should not move. ReadPostingKey reads the date first and the project second, with the same Parse calls, so a missing JobPosting table, an empty one or an unreadable value throws as it does now, and it does so inside PostingExists before any box appears. By the time the description is built, the same row has been parsed once without trouble. The description only reads file.Name, so the file need not still be on disk for that, and nothing is deleted before the text is ready.

I build the description once, inside the branch for an existing posting, and reuse it for both questions. A posting that is not in the database never reaches that code, so it is still imported without a prompt. DescribePosting returns just the four lines, and ImportPosting puts the blank line in front, which keeps the layout decision next to the question texts. The signature of ImportPosting does not change, so callers have nothing to adapt.

One limit stays. The key comes from the first JobPosting row only, so if a file holds several rows, the box describes the first. That is consistent with the lookup and the delete, which also consider just that row, and listing the others would suggest that they are checked too. I leave that rule alone, since altering what counts as a duplicate is a different matter from explaining the one that was found.

Two comments need attention. The overview at the top says that the user is asked how to handle a duplicate, and the summary on ImportPosting says that the user chooses. Neither becomes false, but both are where a reader learns how the prompts behave, so I mention there that the questions name the posting. The summary on DeletePosting still holds, since the key is the same three values.

A test can pin down the description without opening a box, provided it reaches the private helper by reflection or the helper is later made internal. It should cover a midnight date, a date with a time, and the presence of the contract number, project ID and file name, with the culture fixed so the date text is stable. The prompts themselves are best checked by hand: import one duplicate, decline it, and confirm that both boxes show the same details and that a fresh posting shows none.

@@ -6,7 +6,8 @@
  * SendToCloud removes older blobs for the same contract before uploading. For import,
  * ImportAvailableContracts downloads the XML blobs and ImportFile reads one into a DataSet.
  * ImportPosting then checks its JobPosting key against the database, asks the user how to handle a
- * duplicate, imports the posting and removes the file locally and in the container.
+ * duplicate, naming the posting in each question, imports the posting and removes the file locally
+ * and in the container.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 		/// </summary>
 		private void DeletePosting(DataSet dataSet, Contract contract)
 		{
-			DateTime postingDate = DateTime.Parse(dataSet.Tables["JobPosting"].Rows[0]["PostingDate"].ToString());
-			var projectId = int.Parse(dataSet.Tables["JobPosting"].Rows[0]["ProjectID"].ToString());
+			DateTime postingDate;
+			int projectId;
+			ReadPostingKey(dataSet, out postingDate, out projectId);
 			DALUtils.Inline.ExecuteNonQuery(CoreDBUtils.DBConnectionProvider, "DELETE FROM JobPosting WHERE PostingDate=@PostingDate AND ContractID=@ContractID AND ProjectID=@ProjectID", "@PostingDate", postingDate, "@ContractID", contract.ID, "@ProjectID", projectId);
 		}
 
@@ -81,11 +83,46 @@
 		/// </summary>
 		private bool PostingExists(DataSet dataSet, Contract contract)
 		{
-			DateTime postingDate = DateTime.Parse(dataSet.Tables["JobPosting"].Rows[0]["PostingDate"].ToString());
-			var projectId = int.Parse(dataSet.Tables["JobPosting"].Rows[0]["ProjectID"].ToString());
+			DateTime postingDate;
+			int projectId;
+			ReadPostingKey(dataSet, out postingDate, out projectId);
             return DALUtils.Inline.GetDataTable(CoreDBUtils.DBConnectionProvider,
                 "SELECT TOP 1 * FROM JobPosting WHERE PostingDate=@PostingDate AND ContractID=@ContractID AND ProjectID=@ProjectID", "@PostingDate", postingDate, "@ContractID", contract.ID, "@ProjectID", projectId).Rows.Count > 0;
         }
+
+		/// <summary>
+		/// Reads the part of the posting key that comes from the file: the PostingDate and the
+		/// ProjectID of the first JobPosting row. The third part, the contract ID, comes from the
+		/// contract being imported into. It throws if the DataSet has no JobPosting table, if that
+		/// table has no rows or if either value can not be parsed.
+		/// </summary>
+		private static void ReadPostingKey(DataSet dataSet, out DateTime postingDate, out int projectId)
+		{
+			DataRow posting = dataSet.Tables["JobPosting"].Rows[0];
+			postingDate = DateTime.Parse(posting["PostingDate"].ToString());
+			projectId = int.Parse(posting["ProjectID"].ToString());
+		}
+
+		/// <summary>
+		/// Builds the lines that tell the user which posting a question is about. The date and
+		/// project are the same values that PostingExists and DeletePosting search for.
+		/// </summary>
+		private static string DescribePosting(DataSet dataSet, FileInfo file, Contract contract)
+		{
+			DateTime postingDate;
+			int projectId;
+			ReadPostingKey(dataSet, out postingDate, out projectId);
+			// The time of day is part of the value searched for, so it is shown whenever the
+			// posting has one. A plain date is shown without a midnight time.
+			string dateFormat = postingDate.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+			return string.Join(Environment.NewLine, new[]
+			{
+				"Contract: " + contract.ContractNumber,
+				"Project ID: " + projectId,
+				"Posting date: " + postingDate.ToString(dateFormat),
+				"File: " + file.Name
+			});
+		}
 
 		/// <summary>
 		/// On failure it shows the exception, sets the connection info to null and returns false.
@@ -185,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// If the posting already exists, the user chooses. Replacing deletes the central rows and
+		/// If the posting already exists, the user chooses. Each question names the contract,
+		/// project, posting date and file it is about. Replacing deletes the central rows and
 		/// then imports. Declining asks whether to delete the download from both the folder and the
 		/// container or only locally, and imports nothing. A new posting is imported without any
 		/// prompt. The counter is raised before the import call, and after the import the file is
@@ -196,10 +234,14 @@
 			DialogResult yesNo;
 			if (PostingExists(dataSet, contract))
 			{
-				yesNo = MessageBox.Show("Posting already exists in database, would you like to replace the posting?", "Posting Already Exists!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				// Shown below both questions, separated from the question by a blank line.
+				string details = Environment.NewLine + Environment.NewLine + DescribePosting(dataSet, file, contract);
+				yesNo = MessageBox.Show("Posting already exists in database, would you like to replace the posting?" + details,
+					"Posting Already Exists!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 				if (yesNo == DialogResult.No)
 				{
-					if (MessageBox.Show("Would you like to delete the downloaded posting?", "Delete New Posting?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					if (MessageBox.Show("Would you like to delete the downloaded posting?" + details,
+						"Delete New Posting?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 					{
 						RemoveLocalAndCloudFile(file);
 					}
